The column-change dialog has a fixed size, and its drop-down list is only 260 pixels wide. Long column names are cut off in both the closed list and the label, and the user cannot enlarge the window to read them. The dialog should let the user widen it (or make it taller), with the label and list growing to fill the new width and the OK/Annuler buttons staying in the bottom-right corner. It must never shrink below its current layout, and it should not offer to minimise or maximise.

Today the form uses `FormBorderStyle.FixedDialog` with a client area of 284 by 110. All four controls sit at fixed positions and keep the default anchoring (top-left). `label1` and `comboBox1` are 260 wide starting at x = 12, and the buttons sit at (116, 70) and (197, 70). Nothing can move. Because `comboBox1` is a `DropDownList`, the user cannot scroll inside the closed box to read the rest of a long column name, and a long prompt in `label1` is clipped to its 260 by 20 box. The only way around it today is to open the list and guess.

The cleanest fix is to make the window resizable and to let the layout follow it. Anchoring is the mechanism the designer already offers for this. `label1` and `comboBox1` get `Top | Left | Right`, so they keep their left margin of 12 and their right margin of 12 while stretching. Both buttons get `Bottom | Right`, so they stay together in the lower-right corner with their current spacing. I prefer anchoring to computing sizes in the load handler. It needs no code-behind, works for any width the user chooses, and keeps the form editable in the designer. An auto-width drop-down (setting `DropDownWidth` from the longest item) would only help the open list, not the closed box or the label, and it would need code outside this layout.

For the border, I drop the `FixedDialog` line so the form falls back to the default sizable border. A dialog that can be maximised or minimised makes little sense, and the form is probably shown modally from the toolbox window. So I set `MaximizeBox` and `MinimizeBox` to false. To stop the user from dragging the window smaller than the layout needs, which would make the buttons slide over the list, I set `MinimumSize` to 300 by 149. That is the outer size that corresponds to the existing 284 by 110 client area with a standard sizable frame. The starting size stays the same because `ClientSize` is unchanged.

As a worked example, suppose the user drags the right edge 200 pixels wider. Under the present lines that is impossible: `comboBox1` stays 260 wide, and a name longer than that shows truncated. Under the new lines the client width becomes 484. `label1` and `comboBox1` grow from 260 to 460 wide, still starting at x = 12. `buttonOK` moves from x = 116 to 316 and `buttonCancel` from 197 to 397, both still at y = 70 unless the height also changes. If the user instead drags the window 40 pixels taller, the label and list stay at the top and both buttons move from y = 70 to y = 110. The gap below them stays the same.

Everything else stays as the lines show. `AcceptButton` is still `buttonOK` and `CancelButton` is still `buttonCancel`. `buttonCancel` still carries `DialogResult.Cancel`. The click and load handlers keep the same wiring, and `StartPosition` still centres the window on screen. Callers create the form with `new F_ChangeColumn()`, and that constructor and its `InitializeComponent` call are untouched, so the toolbox code that opens the dialog needs no change. No control is renamed, so the code-behind, which probably fills `comboBox1` and sets `label1`'s text, keeps working.

Edge cases are mainly about shrinking. `MinimumSize` blocks reducing below the initial frame, so the buttons can never overlap the list. Height can grow freely, which only adds empty space between the list and the buttons. That is harmless and common for simple resizable dialogs. At higher DPI settings the designer's autoscaling, if any, would still apply to the minimum size as it does to the other sizes. The sizing grip that appears in the corner of a sizable modal form is the expected affordance, so I leave `SizeGripStyle` at its default.

A test, or a manual check, should open the dialog and confirm three things. First, the initial layout looks identical to before. Second, widening the window stretches the label and drop-down and moves both buttons right by the same amount. Third, the window cannot be made smaller than its opening size. It should also confirm that Enter still triggers OK, Escape still cancels, and the title bar shows no minimise or maximise buttons.

@@ -12,12 +12,16 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(260, 20);
             // 
             // comboBox1
             // 
+            this.comboBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new System.Drawing.Point(12, 32);
             this.comboBox1.Name = "comboBox1";
@@ -25,6 +29,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Location = new System.Drawing.Point(116, 70);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 28);
@@ -33,6 +38,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(197, 70);
             this.buttonCancel.Name = "buttonCancel";
@@ -48,7 +54,9 @@
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 149);
             this.Name = "F_ChangeColumn";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SoDa";
